When naming or error-reporting code inside the VSDesigner assembly throws, callers of these wrappers can get a TargetInvocationException instead of the real failure. A rejected name then cannot be caught by its own type. ErrorReport has the mirror problem: given such a wrapper, it passes it on, so cancellation is judged and errors are shown for the reflection layer rather than the cause. Reading the default name service, the naming calls and ErrorReport's static calls should surface the underlying exception with its stack trace intact, and ErrorReport should classify and show the underlying exception. Successful calls must behave as they do now.

These wrappers exist so that the rest of the program can call types in another assembly as if they were ordinary ones. For return values they manage that well. For failures they do not, because calling through Type.InvokeMember has a side effect: whatever the invoked member throws arrives wrapped in a TargetInvocationException. None of the calls here deals with that, so the reflection layer leaks out exactly when something goes wrong.

The leak is certain wherever SourceType.InvokeMember is called directly: in the DefaultInstance getter and in the four static methods of ErrorReport. The naming methods go through InvokePublicMethod, which is inherited. It probably ends in the same kind of reflection call and so probably wraps too, but that still has to be checked. I want a solution that is right either way, so a catch of TargetInvocationException around that call suits: if the base already unwraps, the catch simply never fires.

ValidateUniqueName shows why this matters. It returns nothing, so an exception is the only way it can say that a name is bad. Suppose a caller passes the name "Orders" and the target throws an ArgumentException because the name is taken. If InvokePublicMethod wraps, a catch for ArgumentException around the call misses today and the caller gets a TargetInvocationException with the useful one inside. With the new code the ArgumentException itself arrives, and the same catch works.

The second half is the exceptions that go into ErrorReport. IsUserCanelException hands er to the target as it is. Take er as a TargetInvocationException whose InnerException is an OperationCanceledException. Today the target is asked about the TargetInvocationException, and unless it looks inside by itself, a cancellation is probably judged to be a real error. With the new code the target is asked about the OperationCanceledException, which is the question the caller meant to put.

ShowError and ShowError2 have the same trouble with their last argument: the user would be shown the wrapper rather than the failure. Cleaning up what this file throws does not remove the need for this, because other reflective calls in the program may still produce wrapped exceptions and end up here. So I unwrap on the way in as well as on the way out. ShowInternalException is different: its parameter is typed InternalException, which is not the reflection wrapper, so I pass it through untouched and only treat what the call itself throws.

Both classes need the same two operations, finding the cause and rethrowing it, so I put them in one small internal static class, ReflectedCall, next to the wrappers. Placing them in the shared base would be the other natural choice, but that would change failures for every class deriving from it, which is much wider than the need here. Repeating a try and catch in each of the ten members would work, yet it would be easy to forget in the next one.

For the rethrow, a plain throw of InnerException is tempting but resets the stack trace to the wrapper's own line, which discards the most useful part of a failure inside a foreign assembly. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from the place where the exception began. It is in the standard library from .NET Framework 4.5 on, so the target framework of the project has to be at least that; this is the one build condition to confirm.

Delegates bound to the target methods would avoid wrapping altogether. They would, however, fix the exact parameter and return types of members that the file now finds by name and runtime argument types. A difference in one signature would break a call that works today, so I keep the lookup through InvokeMember and only handle its failures.

Unwrap follows InnerException as long as the exception is a TargetInvocationException and has an inner one. Two nested wrappers around a cancellation therefore give the cancellation, which fits since the assembly may use reflection itself. A wrapper with no inner exception is returned unchanged, so nothing is lost and the rethrow never receives null. A null er comes back as null, and the target still sees null as it does today. Other exception types are never opened, so a TypeInitializationException stays whole and still says which type failed.

Failures of the lookup itself, such as MissingMethodException or AmbiguousMatchException, are not TargetInvocationExceptions and pass through as before. That is deliberate, because they describe a mismatch between the wrapper and the assembly and not a failure of the called code. The binding flags stay the same too. The static helper always passes CultureInfo.CurrentCulture, which the DefaultInstance read already does; the four ErrorReport calls use the shorter overload, where an absent culture means the current one, so they do not change in effect.

The five naming methods now share a private method, InvokeOnContainer, which takes the container and the remaining arguments. It still casts the container to ReflectObject and takes its Source first, and it does so outside the try, so a container that is not a ReflectObject still gives InvalidCastException. The arguments keep their order and runtime types: startSuffix is still boxed as an int and validateName as a bool, so the binder has the same information for choosing an overload. A null string is still passed as one null argument, because a string cannot be taken for the parameter array itself.

The DefaultInstance getter assigns its field only after the source object has been obtained. If the read throws, the field stays null and the next read tries again; that holds before and after. I know that a schema collection returns SimpleNameService.DefaultInstance as its name service. It keeps the same property and type, and on success it gets the same wrapper. Only a failing read differs, and then the underlying exception appears.

The visible consequence is that a caller which catches TargetInvocationException around these calls and reads InnerException would no longer be reached that way. I think that is the right trade, since such a caller has to know an implementation detail, but a search for such catches is worth doing before this goes in. The opening comment of the file should state the new contract too, so that the next person who adds a wrapper method knows what is expected.

Tests should pin both directions. For Unwrap: null, a plain exception, a wrapper with an inner exception, two nested wrappers, and a wrapper with none. For InvokeStatic: a small test type with a static method that throws, checking that its exact exception object arrives and that the trace still names that method, together with a method that returns a value and a member name that does not exist. For the naming calls, a target that rejects a name should show its own exception type to the caller, and a normal call should still return the target's string.

@@ -4,13 +4,57 @@
  * public method of the same name, after unwrapping the container argument to its Source.
  * ErrorReport mostly calls static non-public methods of its target type, with a null target. Each
  * class resolves its static SourceType when it is first used, and that loads
- * Assemblies.VSDesigner.
+ * Assemblies.VSDesigner. When a forwarded call fails inside the target, the caller gets the
+ * target's own exception and not the TargetInvocationException around it. ErrorReport likewise
+ * unwraps the exceptions it is asked to classify or show.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace LannoTo.VSDesigner.Common
 {
+	/// <summary>
+	/// Keeps the reflection layer out of the exceptions that pass between callers and the target
+	/// types.
+	/// </summary>
+	internal static class ReflectedCall
+	{
+		/// <summary>
+		/// Invokes a static member and lets its own exception through if it fails.
+		/// </summary>
+		internal static object InvokeStatic(Type type, string memberName, BindingFlags bindingFlags, object[] args)
+		{
+			try
+			{
+				return type.InvokeMember(memberName, bindingFlags, null, null, args, CultureInfo.CurrentCulture);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw Rethrow(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws the underlying exception with its stack trace intact. This never returns; the
+		/// return type only lets a catch block end in a throw statement.
+		/// </summary>
+		internal static Exception Rethrow(TargetInvocationException wrapper)
+		{
+			ExceptionDispatchInfo.Capture(Unwrap(wrapper)).Throw();
+			return wrapper;
+		}
+
+		internal static Exception Unwrap(Exception er)
+		{
+			// A wrapper without an inner exception is all there is to report, so it is kept.
+			while (er is TargetInvocationException && er.InnerException != null)
+			{
+				er = er.InnerException;
+			}
+			return er;
+		}
+	}
 	internal class SimpleNameService : ReflectObject, INameService
 	{
 		private const string TypeName = "Microsoft.VSDesigner.Common.SimpleNameService";
@@ -35,7 +79,7 @@
 				{
 					// The member is a static property, so it is read with a null target.
 					BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty;
-					object source = SourceType.InvokeMember("DefaultInstance", bindingFlags, null, null, null, CultureInfo.CurrentCulture);
+					object source = ReflectedCall.InvokeStatic(SourceType, "DefaultInstance", bindingFlags, null);
 					defaultInstance = new SimpleNameService(source);
 				}
 				return defaultInstance;
@@ -49,54 +93,50 @@
 
 		public string CreateUniqueName(INamedObjectCollection container, string proposed)
 		{
+			return (string)InvokeOnContainer("CreateUniqueName", container, proposed);
+		}
+
+		public string CreateUniqueName(INamedObjectCollection container, Type type)
+		{
+			return (string)InvokeOnContainer("CreateUniqueName", container, type);
+		}
+
+		public string CreateUniqueName(INamedObjectCollection container, string proposed, bool validateName)
+		{
+			return (string)InvokeOnContainer("CreateUniqueName", container, proposed, validateName);
+		}
+
+		public string CreateUniqueName(INamedObjectCollection container, string proposedNameRoot, int startSuffix)
+		{
+			// startSuffix is boxed as an int, so the binder picks the target overload that takes a
+			// root name and an int rather than a bool.
+			return (string)InvokeOnContainer("CreateUniqueName", container, proposedNameRoot, startSuffix);
+		}
+
+		public void ValidateUniqueName(INamedObjectCollection container, string name)
+		{
+			InvokeOnContainer("ValidateUniqueName", container, name);
+		}
+
+		/// <summary>
+		/// Calls the target's method with the container's Source first, followed by args.
+		/// </summary>
+		private object InvokeOnContainer(string methodName, INamedObjectCollection container, params object[] args)
+		{
 			// The container must really be a ReflectObject, or the cast throws
 			// InvalidCastException. The reflection binder chooses the target overload from the
 			// runtime types of the arguments.
-			return (string)InvokePublicMethod("CreateUniqueName", new object[2]
-			{
-				((ReflectObject)(object)container).Source,
-				proposed
-			});
-		}
-
-		public string CreateUniqueName(INamedObjectCollection container, Type type)
-		{
-			return (string)InvokePublicMethod("CreateUniqueName", new object[2]
-			{
-				((ReflectObject)(object)container).Source,
-				type
-			});
-		}
-
-		public string CreateUniqueName(INamedObjectCollection container, string proposed, bool validateName)
-		{
-			return (string)InvokePublicMethod("CreateUniqueName", new object[3]
-			{
-				((ReflectObject)(object)container).Source,
-				proposed,
-				validateName
-			});
-		}
-
-		public string CreateUniqueName(INamedObjectCollection container, string proposedNameRoot, int startSuffix)
-		{
-			// startSuffix is boxed as an int, so the binder picks the target overload that takes a
-			// root name and an int rather than a bool.
-			return (string)InvokePublicMethod("CreateUniqueName", new object[3]
-			{
-				((ReflectObject)(object)container).Source,
-				proposedNameRoot,
-				startSuffix
-			});
-		}
-
-		public void ValidateUniqueName(INamedObjectCollection container, string name)
-		{
-			InvokePublicMethod("ValidateUniqueName", new object[2]
-			{
-				((ReflectObject)(object)container).Source,
-				name
-			});
+			object[] targetArgs = new object[args.Length + 1];
+			targetArgs[0] = ((ReflectObject)(object)container).Source;
+			args.CopyTo(targetArgs, 1);
+			try
+			{
+				return InvokePublicMethod(methodName, targetArgs);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw ReflectedCall.Rethrow(ex);
+			}
 		}
 	}
 	internal class ErrorReport : ReflectObject
@@ -117,9 +157,10 @@
 		internal static bool IsUserCanelException(Exception er)
 		{
 			BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-			object obj = SourceType.InvokeMember("IsUserCanelException", bindingFlags, null, null, new Exception[1]
-			{
-				er
+			// A cancellation that crossed a reflection call is still a cancellation.
+			object obj = ReflectedCall.InvokeStatic(SourceType, "IsUserCanelException", bindingFlags, new Exception[1]
+			{
+				ReflectedCall.Unwrap(er)
 			});
 			// Unboxing to bool throws if the target method returns anything other than a bool.
 			return (bool)obj;
@@ -128,33 +169,33 @@
 		internal static void ShowError(IServiceProvider serviceProvider, string errorMsg, string errorTitleSRId, string helpId, Exception er)
 		{
 			BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-			SourceType.InvokeMember("ShowError", bindingFlags, null, null, new object[5]
+			ReflectedCall.InvokeStatic(SourceType, "ShowError", bindingFlags, new object[5]
 			{
 				serviceProvider,
 				errorMsg,
 				errorTitleSRId,
 				helpId,
-				er
+				ReflectedCall.Unwrap(er)
 			});
 		}
 
 		internal static void ShowError2(IServiceProvider serviceProvider, string errorMsg, string errorTitle, string helpId, Exception er)
 		{
 			BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-			SourceType.InvokeMember("ShowError2", bindingFlags, null, null, new object[5]
+			ReflectedCall.InvokeStatic(SourceType, "ShowError2", bindingFlags, new object[5]
 			{
 				serviceProvider,
 				errorMsg,
 				errorTitle,
 				helpId,
-				er
+				ReflectedCall.Unwrap(er)
 			});
 		}
 
 		internal static void ShowInternalException(IServiceProvider serviceProvider, InternalException er)
 		{
 			BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-			SourceType.InvokeMember("ShowInternalException", bindingFlags, null, null, new object[2]
+			ReflectedCall.InvokeStatic(SourceType, "ShowInternalException", bindingFlags, new object[2]
 			{
 				serviceProvider,
 				er
